The fuel refill countdown drops whole hours, so a refill 1 h 5 min away reads like 5 min. If the refill time is already past, it shows negative pieces such as "0:-03". The countdown should show hours when needed and never go below zero.

Each second, `tick` formats `model.timeTillRefill()` as `prefix`, then `timeLeft.Minutes`, a colon and `timeLeft.Seconds` padded to two digits. The return value is probably a `TimeSpan`, since it is read through `Minutes` and `Seconds`. Those are component properties, not totals. Any whole hours are therefore silently lost, and the comment there admits it. With the prefix "Fuel in " that one caller sets, 1 h 5 min 7 s left shows "Fuel in 5:07". A player reads that as five minutes.

The second gap is a negative span. The model can report one when the refill moment has passed but fuel has not been credited yet. That can happen between ticks or when the app resumes from the background. For -3 s the components are 0 and -3, and `{2:D2}` renders -3 as "-03", giving "Fuel in 0:-03". A longer overdue span gives things like "-1:-20".

I put the formatting in a small static helper on `RefillTimer` rather than growing the format string inside `tick`. The clamp and the choice between two layouts read better on their own. `tick` then just prepends `prefix`, and a null prefix still yields an empty leading part, as it does with `string.Format` today. The helper first clamps a negative span to zero. It then uses `(int)TotalHours`. If that is above zero it writes h:mm:ss, with minutes padded. Otherwise it keeps today's m:ss, with unpadded minutes and padded seconds.

I write `System.TimeSpan` in full instead of adding `using System;`. That namespace also has `IObservable<T>`, which would probably clash with the reactive library's `IObservable<Unit>` used by `WorldFuel.refillClick`. The comment in `tick` is updated, because hours are no longer dropped.

For tests: 5 min 7 s with an empty prefix still gives "5:07". 1 h 5 min 7 s gives "1:05:07" instead of "5:07". 25 h gives "25:00:00", because `TotalHours` does not wrap at a day. -3 s gives "0:00" instead of "0:-03". Exactly 59 min 59 s stays in the short layout as "59:59". The full-fuel branch is not touched and still clears the text.

@@ -26,6 +26,16 @@
     public Text timer;
     AdvancedGameModel model;
 
+    /// <summary>Formats time left as m:ss, or h:mm:ss once at least an hour remains.</summary>
+    static string formatTimeLeft(System.TimeSpan timeLeft) {
+      // An overdue refill (negative time left) shows as zero instead of negative parts.
+      if (timeLeft < System.TimeSpan.Zero) timeLeft = System.TimeSpan.Zero;
+      var hours = (int) timeLeft.TotalHours;
+      return hours > 0
+        ? string.Format("{0}:{1:D2}:{2:D2}", hours, timeLeft.Minutes, timeLeft.Seconds)
+        : string.Format("{0}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     public void Start() {
       timer.text = "";
     }
@@ -48,9 +58,9 @@
       if (model.currentFuel.value < model.maxFuel) {
         timer.gameObject.SetActive(value: true);
         var timeLeft = model.timeTillRefill();
-        // With an empty prefix and 5 min 7 s left this shows "5:07"; minutes are not padded and
-        // whole hours are dropped.
-        timer.text = string.Format("{0}{1}:{2:D2}", prefix, timeLeft.Minutes, timeLeft.Seconds);
+        // With an empty prefix and 5 min 7 s left this shows "5:07"; with 1 h 5 min 7 s left it
+        // shows "1:05:07".
+        timer.text = prefix + formatTimeLeft(timeLeft);
       }
       else {
         // At full fuel the text is cleared, but the timer object stays active.
